When AutoPick finishes, the status line gives one number, "Updated", and that is the count of all chromatograms in the run. A chromatogram where no peak was found counts the same as one with a good peak, so the user has to look through the sheet to find the failures. Have the closing status also say how many chromatograms ended without a peak and name the first few by compound and sample, keeping the line short when there are many. When every chromatogram has a peak, the message should read exactly as it does today.

The closing message is built from a single value: "AutoPick finished. Updated: " followed by `updated`, which comes from `interactivePick.Updated`. The calculation itself ends with `return working.Count`, so the figure the user sees is the size of the run, not a measure of success. With 40 chromatograms, 2 of them without a peak, the line says "AutoPick finished. Updated: 40", the same text as for a run where all 40 succeeded.

The information exists at the moment each chromatogram is written. `data.RT` is set from `result[0]`, and an RT of 0 there is what the calculation leaves behind when it finds nothing. Nothing records that fact beyond the data object, so by the time the status is composed it is lost among the other values. The natural spot to observe it is right after the result values are copied and before `ApplyAreaYValues` is called with the same array, because there `result[0]` is certainly the value just stored as the RT. It is also the result that counts: if a first search finds an apex and a narrower recalculation then fails, the chromatogram ends with an RT of 0 and should be listed.

I could change the return value to count only successes, but that redefines "Updated" for anything that reads it, and the rows without a peak really are rewritten by the run. I could also scan the live data for an RT of 0 after the commit, but later steps such as the area replacement probably touch the same objects, so that reads a less direct signal. Collecting labels inside the loop avoids both problems and leaves the returned count alone.

The calculation already takes its progress sink and token as parameters, so I add one more, an optional `List<string> withoutPeak` at the end. It sits after the token, which is slightly unconventional, but it means a call that passes today's seven arguments still compiles and behaves the same. When the list is null, nothing is collected. `RunAutoPickAsync` creates the list, passes it in through the closure and reads it only after the awaited pick has returned, so the worker and the window never use it at the same time. If the run is cancelled or fails, the await throws, the closing status is not reached, and a half-filled list is simply dropped.

Each label is the compound name and the sample name joined by "in". Both are read with null-conditional access, because a label for a status line is no reason to make a pick fail. I store text instead of the data objects so that the window does not hold on to working copies after the commit.

The wording moves into a small helper, `FormatAutoPickSummary`, since it now has three shapes. An empty list gives today's text, character for character. With up to three entries, all of them are named. Beyond three, the first three are named and the rest become a number, because a long run with a badly chosen search range could otherwise fill the status area with hundreds of names. The total always comes first, so shortening the names hides nothing about the scale of the failure.

For the run of 40 with two failures, say compound A in sample S1 and compound B in sample S2, the new line reads "AutoPick finished. Updated: 40. No peak: 2 (A in S1; B in S2)". With five failures it gives "No peak: 5", three names and then "+2 more" inside the brackets. With none it stays "AutoPick finished. Updated: 40".

A test should pin the helper at zero, three and four entries, since the limit is where an off-by-one would show: three must not produce a "more" suffix, and four must give "+1 more". A second test should run the calculation with one chromatogram that fails its threshold and one that passes, and check that only the first is listed while the return value is still 2. It is also worth running it without the list, to confirm that the optional argument really is optional.

@@ -402,6 +402,8 @@
                     if (reportProgress && !pickHostClosed)
                         SetAiStatus(message);
                 });
+                // Filled by the worker and read only after the pick has been committed.
+                var withoutPeak = new List<string>();
                 // The validation closure compares the sheet against the inputs read above, both
                 // before and after the worker runs.
                 var interactivePick = await RunIsolatedPickWithChangesAsync(
@@ -413,7 +415,8 @@
                         to,
                         width,
                         progress,
-                        token),
+                        token,
+                        withoutPeak),
                     () => ValidateAutoPickSheetInput(workbook, inputs));
                 reportProgress = false;
                 int updated = interactivePick.Updated;
@@ -422,7 +425,7 @@
                 SynchronizeAfterSheetEdit(interactivePick.Changes);
                 UIManager.Instance.UpdateCompoundListParam();
                 UIManager.Instance.UpdateChartSingle();
-                SetAiStatus("AutoPick finished. Updated: " + updated);
+                SetAiStatus(FormatAutoPickSummary(updated, withoutPeak));
             }
             catch (OperationCanceledException)
             {
@@ -475,8 +478,11 @@
             double to,
             double width,
             IProgress<string> progress,
-            CancellationToken token)
-        {
+            CancellationToken token,
+            List<string> withoutPeak = null)
+        {
+            // withoutPeak, when given, collects a "compound in sample" label for every
+            // chromatogram that ends without a peak. The return value does not depend on it.
             if (working == null || inputs == null || working.Count != inputs.Count)
             {
                 throw new ArgumentException("AutoPick inputs do not match the chromatograms.");
@@ -548,6 +554,12 @@
                     data.RT = result[0];
                     data.Maxvalue = CompoundData.CalculateHeightValue(result[1], data.Baseline);
                     data.Integral = result[2];
+                    // An RT of 0 after the last calculation means no peak was found. The row is
+                    // still written, so it is listed here as well as counted in updated.
+                    if (result[0] == 0)
+                    {
+                        withoutPeak?.Add($"{data.Compound?.Name} in {data.OwnerSample?.Name}");
+                    }
                     ApplyAreaYValues(data, result);
                     // The baseline is recomputed after ApplyAreaYValues, so it reflects the new
                     // area values.
@@ -596,6 +608,26 @@
             return working.Count;
         }
 
+        internal static string FormatAutoPickSummary(int updated, List<string> withoutPeak)
+        {
+            // Only the first few chromatograms without a peak are named, so the status line stays
+            // short. The total is always given. For example, five of them give three names and
+            // "+2 more".
+            const int namedLimit = 3;
+            string summary = "AutoPick finished. Updated: " + updated;
+            if (withoutPeak.Count == 0)
+            {
+                return summary;
+            }
+            summary += ". No peak: " + withoutPeak.Count
+                + " (" + string.Join("; ", withoutPeak.Take(namedLimit));
+            if (withoutPeak.Count > namedLimit)
+            {
+                summary += "; +" + (withoutPeak.Count - namedLimit) + " more";
+            }
+            return summary + ")";
+        }
+
         private static string NormalizeMsMode(string value)
         {
             // Null becomes an empty string. "+", "pos", "positive" and "p" map to the positive
